An object of this class can hold values that dbo.Produtos_Composicao cannot properly take: an Ide that was never set, no ProdutoCodigo, or one longer than the 30 characters of its column. Nothing on the object says so, and the user usually learns of it only when the save fails.

Let bound forms and grids ask the object through the standard IDataErrorInfo interface, per property and as a whole, and get a short message in Portuguese. An empty code counts as missing. Setting properties must keep working as today, and the class's own public properties must stay the same.

The class maps one row of dbo.Produtos_Composicao, and the limits of that row stand only in the column attributes. Ide is a UniqueIdentifier that is NOT NULL and the primary key, ProdutoCodigo is a VarChar(30) that is NOT NULL, and BaixarEstoque is a Bit. Those strings describe the database type to LINQ to SQL. They do not make the object check anything when a value is assigned, so an object can sit in memory in a state the table will not accept.

A freshly constructed object already shows the problem. The constructor sets nothing, so _Ide is the empty Guid and _ProdutoCodigo is null. The null is refused by the column at save time. The empty Guid is subtler, because the database can store it once, and the second object saved with an unset key then collides with the first. By then the error is far from the screen where the value was left out.

The type already takes part in data binding through INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel. IDataErrorInfo lives in the same namespace and is the interface that WinForms and WPF binding consult for messages per property. Implementing it fits the role the class already has, and it needs no new import.

The obvious alternative is to throw from the setters. I reject that because code that assigns a value today and corrects it before saving would start to fail, and LINQ to SQL objects are often filled in steps. Hooking validation into the submit is another option, but it would replace the exception callers now get with a different one, and it still speaks too late to help a form. Reporting without blocking leaves assignment and saving alone.

For the length I use a private constant of 30 next to the fields. Parsing the number out of the DbType string through reflection would avoid writing it twice, but that is a lot of machinery for one column. The price is that the constant and the attribute have to agree, so a comment on the constant says it must follow the VarChar size. The message takes its limit from the constant, so the text cannot drift from the comparison.

The comparison is strictly greater than 30. A code of exactly 30 characters fits and yields an empty string; one of 31 yields "ProdutoCodigo tem 31 caracteres e passa do limite de 30." Today neither object can be asked at all, since a cast to IDataErrorInfo fails for both. Length counts every character, trailing spaces included. VarChar really counts bytes, which is the same number under a single-byte collation; the collation of this database is something to confirm, but probably it is of that kind.

An empty ProdutoCodigo is a judgement call. The column accepts an empty string, because NOT NULL only refuses null, yet a cleared text box normally hands back an empty string and not null. A user who wipes the field should see the same message as one who never filled it, so I treat both as missing. Text made only of spaces I leave alone, since nothing in the mapping says such a code is wrong.

BaixarEstoque has nothing to report. Both values of a bool are legal for a Bit column, and false on a new object cannot be told apart from a deliberate false. Its documentation already explains the default, so I add one sentence there saying no message ever comes from it. The same goes for a property name the object does not know, or a null name: the switch matches nothing and the result is an empty string, which is how the interface signals that all is well.

The whole-object message joins the individual ones with a line break, in a fixed order, Ide first and ProdutoCodigo second. For a new object that gives "Ide deve ser informado." followed on the next line by "ProdutoCodigo deve ser informado." After setting Ide to a fresh Guid only the second line remains, and after setting a code such as "A100" the result is an empty string. Both ways of asking go through one private method, so they cannot disagree.

I implement both interface members explicitly. A public Error property would appear as an extra column in a grid that generates its columns from the public properties, and some serializers would write it out with the data. Explicit members are reached only through the interface, so the public properties stay as they are. What does change visibly is that a bound DataGridView, which looks for this interface by default, can now show its error icon beside such values. That is the purpose, but screens that bind this type deserve a look.

The setters need no change. According to the header they raise PropertyChanged after writing the field and stay silent when the value is the same, and that is enough: a binding asks again for the message when the property changes, and an unchanged value has an unchanged message. The message is computed from the fields on each request, so there is no stored error state to keep in step, and objects loaded from the database need no special treatment.

Tests should pin the boundary with codes of 30 and 31 characters, then null and empty codes, an empty and a filled Ide, and an unknown property name. One should check that a new object reports both lines in order and that a complete object reports an empty string. Another should assign a 31-character code and read it back untouched, since the promise that setters keep accepting everything is the part most likely to be broken by a later hand. I also extend the header comment, because it is where a reader learns what this class does beyond the mapping.

@@ -2,6 +2,10 @@
  * Maps rows of dbo.Produtos_Composicao to objects for LINQ to SQL: a Guid key Ide, a VarChar(30)
  * ProdutoCodigo and a BaixarEstoque bit. Setters fire PropertyChanging before writing the field
  * and PropertyChanged after it, and do nothing when the value is unchanged.
+ *
+ * Through IDataErrorInfo the object also tells bound controls which values do not suit the table:
+ * an unset Ide, and a ProdutoCodigo that is missing or too long. This only reports; the setters
+ * accept such values and nothing here stops them from being submitted.
  */
 namespace Entity
 {
@@ -13,7 +17,7 @@
     using System.ComponentModel;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Produtos_Composicao")]
-	public class Produtos_ComposicaoORM : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Produtos_ComposicaoORM : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private System.Guid _Ide;
@@ -22,10 +26,19 @@
 		
 		private bool _BaixarEstoque;
 		
+		// Must follow the VarChar size in the DbType of ProdutoCodigo.
+		private const int ProdutoCodigoTamanhoMaximo = 30;
+		
+		// Properties that can have a message, in the order in which the whole-object text lists them.
+		private static readonly string[] ColunasValidadas = { "Ide", "ProdutoCodigo" };
+		
 		public Produtos_ComposicaoORM()
 		{
 		}
 		
+		/// <summary>
+		/// A new object holds Guid.Empty, which IDataErrorInfo reports as a key not yet set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ide", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid Ide
 		{
@@ -44,6 +57,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any text can be assigned; IDataErrorInfo reports null, empty text and text that is
+		/// longer than the column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProdutoCodigo", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
 		public string ProdutoCodigo
 		{
@@ -66,6 +83,7 @@
 		
 		/// <summary>
 		/// Bit NOT NULL maps straight to bool, and a new object holds false until this is set.
+		/// Both values suit the column, so IDataErrorInfo never has a message for it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BaixarEstoque", DbType="Bit NOT NULL")]
 		public bool BaixarEstoque
@@ -110,5 +128,67 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there is nothing to report.
+        /// Explicit, like the indexer, so that it does not become a column in a grid that builds
+        /// its columns from the public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string mensagens = String.Empty;
+                foreach (string coluna in ColunasValidadas)
+                {
+                    string mensagem = this.ValidarColuna(coluna);
+                    if ((mensagem.Length > 0))
+                    {
+                        if ((mensagens.Length > 0))
+                        {
+                            mensagens += Environment.NewLine;
+                        }
+                        mensagens += mensagem;
+                    }
+                }
+                return mensagens;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.ValidarColuna(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value is fine or the name is unknown.
+        /// </summary>
+        private string ValidarColuna(string coluna)
+        {
+            switch (coluna)
+            {
+                case "Ide":
+                    if ((this._Ide == Guid.Empty))
+                    {
+                        return "Ide deve ser informado.";
+                    }
+                    break;
+                case "ProdutoCodigo":
+                    if (String.IsNullOrEmpty(this._ProdutoCodigo))
+                    {
+                        return "ProdutoCodigo deve ser informado.";
+                    }
+                    if ((this._ProdutoCodigo.Length > ProdutoCodigoTamanhoMaximo))
+                    {
+                        return String.Format("ProdutoCodigo tem {0} caracteres e passa do limite de {1}.",
+                            this._ProdutoCodigo.Length, ProdutoCodigoTamanhoMaximo);
+                    }
+                    break;
+            }
+            return String.Empty;
+        }
     }
 }
